The four history queries on the broker service contract, QueryHisOrders, QueryDeleteHisOrders, QueryOrderHist and QueryBridgeHist, can only be called in a form that hands back the reply directly. A screen that loads history therefore holds its own thread until the server answers, while the bridge config and inst-group calls on the same contract can already be awaited. Callers should be able to await these four history queries as well, with the same requests and the same replies. Existing blocking calls and existing implementations of the contract must keep compiling and behaving exactly as they do now.

The contract mixes two styles. The header comment says so itself: most calls return their reply directly, so the caller waits, and only the batch bridge, bridge config, issue-setting and inst-group calls return Task. The four history queries fall in the first group. QueryHisOrders and QueryDeleteHisOrders both return a bare HisOrderReplyPo, QueryOrderHist returns an OrderHistReplyPo and QueryBridgeHist returns a BridgeHistReplyPo. None of them gives a caller anything to await.

History is where this probably hurts most. A lookup over past orders or bridges is likely to carry more rows than a single price or a settle date, and a user usually starts it from a window. If that window calls QueryHisOrders from its UI thread, the thread is held until the reply is there. A careful caller can wrap the call in Task.Run by hand, but then every screen repeats the same wrapper, and nothing on the contract suggests that it is needed.

The obvious move is to declare four more members on IBrokerCEDAServer. I don't want that. BrokerCEDAServer implements the interface, so each new member would stop it compiling until it gained a matching method, and any stand-in written for tests would break the same way. A body inside the interface would avoid this only on a language version and runtime that support it, and I have no sign that a WPF plugin like this one targets those. Changing the existing return types to Task is worse still, since every present caller that reads the reply directly would fail to compile.

Extension methods on IBrokerCEDAServer fit better. They live in the same namespace as the interface, so any file that already imports it to use the contract sees them without a new using directive. They need nothing from an implementation beyond the four methods it already has. Each one runs the existing query through Task.Run and returns the resulting task. BrokerCEDAServer already does the same for inst-group calls such as AddOrDeleteInst, which wraps its Request call in Task.Run, so issuing a request from a pool thread is nothing new for this program.

Take a HisOrderRequestPo whose answer needs two seconds. Today server.QueryHisOrders(request) returns the HisOrderReplyPo after those two seconds, and the calling thread can do nothing else meanwhile. That call stays exactly as it is. With the new form, server.QueryHisOrdersAsync(request) returns a Task of HisOrderReplyPo straight away, and awaiting it gives the reply that QueryHisOrders produced two seconds later. When the await happens on a WPF UI thread, the code after it resumes on that thread by default, so binding the rows to a grid needs no extra dispatching.

Failures move in time but not in kind. Suppose the implementation throws from QueryBridgeHist for some BridgeHistRequestPo. The direct call throws at the call site. QueryBridgeHistAsync returns a task that becomes faulted, and the same exception comes out when the task is awaited. A caller who never awaits it never sees it, which is the usual rule for tasks and also holds for the Task calls already on the contract. A null request gets no special handling: it goes to the existing method unchanged, and whatever that method does with null today is what the awaiting caller observes.

One difference deserves a written warning. With the direct form the request can't be altered by the calling thread while the query is running, because that thread is waiting. With the awaitable form the caller gets control back while the pool thread may still be reading the request. A screen that keeps one request object and rewrites its page or date fields could then send a mixture of old and new values. Copying the request would need knowledge of each type's fields, so I state in the class comment that it must be left alone until the task completes.

I keep the scope to the history queries. Wrapping every direct call would be mechanical, but calls such as PlaceOrder or OpenClose change something on the server, and whether a second one may start before the first has answered is a question for the screens that use them. Four read calls with a shared purpose are a sensible unit. I also leave out cancellation, since the direct methods accept no token and a token could only abandon the wait, not stop the request.

The comments need care, because the header would otherwise leave a reader believing that history can only be waited for. I extend it to say where the awaitable forms are, and put a short summary on each of the four declarations pointing to its counterpart. QueryHisOrders and QueryDeleteHisOrders share request and reply types, so swapping them by mistake would compile without complaint. The summary on QueryDeleteHisOrders says so, and each extension has to be checked against the method it forwards to.

A test should use a stand-in implementation whose history methods block on a signal. It should check that each awaitable form returns a task that is not yet complete, that releasing the signal completes it with the very reply object the stand-in returned, and that the stand-in received the same request instance. It should give QueryHisOrders and QueryDeleteHisOrders different replies so that a crossed pair fails. One more case should have the stand-in throw and check that the exception surfaces on await and not at the call.

@@ -3,8 +3,10 @@
  * arrays, request/reply calls that take a request object and return a reply object, events that
  * deliver pushed objects, and read-only Topic properties that expose topic names. Most calls
  * return their reply directly, so the caller waits. The batch bridge, bridge config, issue-setting
- * and inst-group calls return Task and can be awaited instead. Events and topics sit side by side,
- * as with OnOrder and Topic_Prefix_Order, but the interface itself does not bind them.
+ * and inst-group calls return Task and can be awaited instead. The history queries reply directly
+ * too, and BrokerCEDAServerHistoryExtensions below the interface adds awaitable forms of them.
+ * Events and topics sit side by side, as with OnOrder and Topic_Prefix_Order, but the interface
+ * itself does not bind them.
  */
 using RALMETEC.Broker.Plugin.Model;
 using Newtonsoft.Json;
@@ -52,6 +54,10 @@
         ReferPriceReplyPo ReferPrice(ReferPriceRequestPo request);
         OrderReplyPo QueryOrders(OrderRequestPo request);
 
+        /// <summary>
+        /// Blocks until the reply arrives. To await it instead, use
+        /// <see cref="BrokerCEDAServerHistoryExtensions.QueryHisOrdersAsync"/>.
+        /// </summary>
         HisOrderReplyPo QueryHisOrders(HisOrderRequestPo request);
         /// <summary>
         /// Takes the same request as QueryOrders but returns the reply wrapped in
@@ -103,8 +109,16 @@
         BaseReplyPo OpenClose(OpenClosePo request);
         BaseReplyPo SendQQ(SendQQMsgRequestPo request);
         BaseReplyPo UpdateSystemParam(SystemParameter request);
+        /// <summary>
+        /// Blocks until the reply arrives. To await it instead, use
+        /// <see cref="BrokerCEDAServerHistoryExtensions.QueryOrderHistAsync"/>.
+        /// </summary>
         OrderHistReplyPo QueryOrderHist(OrderHistRequestPo request);
         string TopicQueryMessage { get; }
+        /// <summary>
+        /// Blocks until the reply arrives. To await it instead, use
+        /// <see cref="BrokerCEDAServerHistoryExtensions.QueryBridgeHistAsync"/>.
+        /// </summary>
         BridgeHistReplyPo QueryBridgeHist(BridgeHistRequestPo request);
         BaseReplyPo SendMsg(SendMsgRequestPo request);
         CalSettleDateReplyPo CalSettleDate(CalSettleDateRequestPo request);
@@ -136,6 +150,11 @@
         MessageReplyPo QueryMessageInfo(MessageRequestPo request);
         BaseReplyPo UpdateMessageInfo(UpdateMessageRequestPo request);
         #endregion
+        /// <summary>
+        /// Takes and returns the same types as QueryHisOrders, so the compiler cannot catch a mix-up
+        /// of the two. Blocks until the reply arrives. To await it instead, use
+        /// <see cref="BrokerCEDAServerHistoryExtensions.QueryDeleteHisOrdersAsync"/>.
+        /// </summary>
         HisOrderReplyPo QueryDeleteHisOrders(HisOrderRequestPo request);
         #region 内部支付机构Send
         BaseReplyPo AddOrDeleteoutSendInst(PaymentInstRequestPo request);
@@ -198,4 +217,36 @@
 
         void Test();
     }
+
+    /// <summary>
+    /// Awaitable forms of the history queries. Each one runs the blocking query of the same name on
+    /// a pool thread, so the caller's thread stays free and an exception surfaces on await. The
+    /// request is read on that thread, so it must not be changed until the task completes.
+    /// </summary>
+    public static class BrokerCEDAServerHistoryExtensions
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IBrokerCEDAServer.QueryHisOrders"/>.
+        /// </summary>
+        public static Task<HisOrderReplyPo> QueryHisOrdersAsync(this IBrokerCEDAServer server, HisOrderRequestPo request)
+            => Task.Run(() => server.QueryHisOrders(request));
+
+        /// <summary>
+        /// Awaitable form of <see cref="IBrokerCEDAServer.QueryDeleteHisOrders"/>.
+        /// </summary>
+        public static Task<HisOrderReplyPo> QueryDeleteHisOrdersAsync(this IBrokerCEDAServer server, HisOrderRequestPo request)
+            => Task.Run(() => server.QueryDeleteHisOrders(request));
+
+        /// <summary>
+        /// Awaitable form of <see cref="IBrokerCEDAServer.QueryOrderHist"/>.
+        /// </summary>
+        public static Task<OrderHistReplyPo> QueryOrderHistAsync(this IBrokerCEDAServer server, OrderHistRequestPo request)
+            => Task.Run(() => server.QueryOrderHist(request));
+
+        /// <summary>
+        /// Awaitable form of <see cref="IBrokerCEDAServer.QueryBridgeHist"/>.
+        /// </summary>
+        public static Task<BridgeHistReplyPo> QueryBridgeHistAsync(this IBrokerCEDAServer server, BridgeHistRequestPo request)
+            => Task.Run(() => server.QueryBridgeHist(request));
+    }
 }
